The tests for adding one machine as a child job leave several behaviours unchecked. The success test only compares the display name handed to CreateAgent, so a job that built a fresh request with the same name would still pass. Nothing covers a failure in AddAgent after a successful create. Nothing checks that initialization alone leaves the agents service untouched. The create-failure test accepts any InvalidOperationException, not the one the service threw. I want these cases covered so that later changes to how the job calls the service are caught. The existing checks must stay as strict as they are.

The subclass `Job` exposes a single `Run` method. It calls `Initialize` and then `JobActionInternal`, and the agents service is a `Fake<IAgentsService>` wired with `On` handlers. The success test records two strings. The create handler records "create:" plus the descriptor's display name, and the add handler records whether the added agent is the created one, plus the second argument. It then compares the sequence with "create:smb1" and "add:True:True" and checks that `Summary` is not empty. The failure test makes CreateAgent throw, asserts an `InvalidOperationException` escapes `Run`, and asserts "AddAgent" is absent from `service.Calls`.

There are four gaps. First, CreateAgent is only identified by the display name it receives. The job request carries an `AddAgentRequest` with a descriptor and an `AgentProtectionConfiguration`. A job that copied only the descriptor, or rebuilt the request and dropped the protection configuration, would still produce "create:smb1" and the test would pass. The create handler should also record whether `args[0]` is the very `AddAgentRequest` object the test put into the job request. For that the test needs to keep the request in a local instead of building it inline inside `new Job(Request("smb1"))`.

With that change, a request for "smb1" gives "create:smb1:True" followed by "add:True:True" when the job forwards its own request. A job that constructs a new `AddAgentRequest` would give "create:smb1:False", and the element-by-element comparison would fail. The add string and the `Summary` check stay as they are, so nothing about the existing expectation is loosened. The expected first element just gains one more field. The comments above the recording describe the format of each string, so I have to update them to mention the third field and the new expected value.

Second, the create-failure test uses `Assert.Throws<InvalidOperationException>` and discards the result. xUnit's `Assert.Throws` already demands the exact type, so a wrapping exception of another type would fail. But a job that caught the failure and rethrew a new `InvalidOperationException` with its own text would pass, which contradicts the comment saying the failure "reaches the caller unchanged". Capturing the returned exception and asserting its message is "agent unreachable" makes the test match its comment. I'll extend the comment so it says the message is preserved too.

Third, AddAgent can fail too, and nothing exercises that path. The test is a mirror of the success test. CreateAgent returns the fake agent, and AddAgent records "add:" plus the reference check and then throws an `InvalidOperationException` with its own message, "agent rejected". The expectations are that this exception escapes `Run` with that message, and that the recorded sequence is exactly "create:smb1" then "add:True". That sequence shows the create ran once, the add was attempted with the created agent, and the job did not retry either call.

I deliberately leave the second AddAgent argument out of this recording. It is already pinned by the success test, and repeating it here would only make the new test break for the same reason twice. The handler body ends in a `throw` after the `calls.Add`, so the lambda needs no return value. That matches the shape of the existing throwing handler, which is also a block ending in `throw`.

Fourth, the split between `Initialize` and `JobActionInternal` is meaningful. The background task probably runs initialization before the job is scheduled or reported, and creating or adding a machine at that point would be wrong. `Run` always does both, so no test can observe the state between them. I'll give `Job` a second entry point that calls only `Initialize`. A new test makes CreateAgent throw "created too early", runs just that entry point, and asserts that neither "CreateAgent" nor "AddAgent" appears in `service.Calls`.

I use `Assert.DoesNotContain` for each member rather than `Assert.Empty` on the whole list. Initialization may legitimately read something else from the service, and the point of the test is that no machine is created or added before the action, not that the service is never touched in any way. The throwing handler is only a backstop: if the job did call CreateAgent during initialization, the exception would surface and the test would fail even before the assertions.

I considered a second `Run`-style method that calls only `JobActionInternal`, to test the action without initialization. But the job may well rely on state prepared in `Initialize`, such as what it builds with the `RateCalculatorFactory` set in the constructor. Running the action alone would test an order the background task never uses, so I keep only the initialization-only entry point. I also considered turning the success test into a theory over several host names. It would add little beyond "smb1", because the display name is simply passed through, and the reference check already covers the request as a whole.

Several comments have to follow these changes. The file header currently says only two tests exist and that CreateAgent is called "with the request's descriptor". It needs to describe the reference check, both failure paths and the initialization test. The summary on `Job` says it runs initialization and action directly, which stays true of `Run`, but it should also mention that initialization can be run alone. The new method gets its own short summary in the same style as the other members.

Nothing outside the test class changes. `Request` keeps its signature and still gives each request one machine whose id is also its only depended-on id. `Job` keeps its constructor and `Run`, and the fake is used only through `On`, `Object` and `Calls`, exactly as the existing tests already use it. All new assertions are standard xUnit calls already in use here (`Assert.Equal`, `Assert.Throws`, `Assert.DoesNotContain`), so no new import is needed.

@@ -1,10 +1,11 @@
 /*
  * Each test runs an AddAgentJob subclass directly: first Initialize, then JobActionInternal, with
  * the agents service replaced by a fake. The first test checks the order of service calls.
- * CreateAgent is called with the request's descriptor, then AddAgent with the very agent it
- * returned, and the job leaves a summary. The second test checks that an exception from
- * CreateAgent escapes the job and that AddAgent is never reached. Each request carries one
- * machine, whose new id is also its only depended-on id.
+ * CreateAgent is called with the request's own AddAgentRequest, then AddAgent with the very agent
+ * it returned, and the job leaves a summary. The failure tests check that an exception from
+ * CreateAgent or AddAgent escapes the job unchanged, and that AddAgent is never reached after a
+ * failed create. Another test checks that initialization alone neither creates nor adds a
+ * machine. Each request carries one machine, whose new id is also its only depended-on id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,24 @@
         public void TheMachineIsCreatedFromTheRequestAndAddedWithTheAddedEvent()
         {
             var agent = new Fake<IAgent>().Object;
-            // Records the calls in order. "create:<display name>" comes from CreateAgent.
+            var request = Request("smb1");
+            // Records the calls in order. "create:<display name>:<same request>" comes from
+            // CreateAgent, where the last part tells whether the job passed its own AddAgentRequest.
             // "add:<same object>:<second argument>" comes from AddAgent, so a request for "smb1"
-            // must give "create:smb1" and then "add:True:True".
+            // must give "create:smb1:True" and then "add:True:True".
             var calls = new List<string>();
             var service = new Fake<IAgentsService>()
-                .On("CreateAgent", args => { calls.Add("create:" + ((AddAgentRequest)args[0]).Descriptor.DisplayName); return agent; })
+                .On("CreateAgent", args => { calls.Add("create:" + ((AddAgentRequest)args[0]).Descriptor.DisplayName + ":" + ReferenceEquals(request.AddAgentRequest, args[0])); return agent; })
                 .On("AddAgent", args => { calls.Add("add:" + ReferenceEquals(agent, args[0]) + ":" + args[1]); return null; });
             // The fake service is set through the initializer, after construction and before Run,
             // so the job's action reaches it rather than a real service.
-            var job = new Job(Request("smb1")) { AgentsService = service.Object };
+            var job = new Job(request) { AgentsService = service.Object };
 
             job.Run();
 
             // xUnit compares the two sequences element by element, so the create call must come
             // before the add call and nothing else may be recorded.
-            Assert.Equal(new[] { "create:smb1", "add:True:True" }, calls);
+            Assert.Equal(new[] { "create:smb1:True", "add:True:True" }, calls);
             Assert.False(string.IsNullOrEmpty(job.Summary));
         }
 
@@ -53,10 +56,45 @@
                 .On("CreateAgent", args => { throw new InvalidOperationException("agent unreachable"); });
             var job = new Job(Request("smb1")) { AgentsService = service.Object };
 
-            // JobActionInternal does not swallow the failure; it reaches the caller unchanged.
-            Assert.Throws<InvalidOperationException>(() => job.Run());
+            // JobActionInternal does not swallow the failure; it reaches the caller unchanged,
+            // with the message the service gave it.
+            var error = Assert.Throws<InvalidOperationException>(() => job.Run());
+            Assert.Equal("agent unreachable", error.Message);
             // The fake's Calls list holds member names; "AddAgent" being absent proves adding was
             // never attempted after the failed create.
+            Assert.DoesNotContain("AddAgent", service.Calls);
+        }
+
+        [Fact]
+        public void AFailureToAddTheCreatedMachineReachesTheCaller()
+        {
+            var agent = new Fake<IAgent>().Object;
+            // Same recording as the first test, without the second AddAgent argument; the add call
+            // is recorded before it throws.
+            var calls = new List<string>();
+            var service = new Fake<IAgentsService>()
+                .On("CreateAgent", args => { calls.Add("create:" + ((AddAgentRequest)args[0]).Descriptor.DisplayName); return agent; })
+                .On("AddAgent", args => { calls.Add("add:" + ReferenceEquals(agent, args[0])); throw new InvalidOperationException("agent rejected"); });
+            var job = new Job(Request("smb1")) { AgentsService = service.Object };
+
+            var error = Assert.Throws<InvalidOperationException>(() => job.Run());
+            Assert.Equal("agent rejected", error.Message);
+            // The create ran once and the add was tried once with the created agent; the job does
+            // not retry either call after the failure.
+            Assert.Equal(new[] { "create:smb1", "add:True" }, calls);
+        }
+
+        [Fact]
+        public void InitializingTheJobNeitherCreatesNorAddsAMachine()
+        {
+            var service = new Fake<IAgentsService>()
+                .On("CreateAgent", args => { throw new InvalidOperationException("created too early"); });
+            var job = new Job(Request("smb1")) { AgentsService = service.Object };
+
+            job.InitializeOnly();
+
+            // Nothing is created or added until the job's action runs.
+            Assert.DoesNotContain("CreateAgent", service.Calls);
             Assert.DoesNotContain("AddAgent", service.Calls);
         }
 
@@ -80,7 +118,8 @@
         }
 
         /// <summary>
-        /// Runs the job's initialization and its action directly, as its background task would.
+        /// Runs the job's initialization and its action directly, as its background task would,
+        /// or the initialization alone.
         /// </summary>
         private sealed class Job : AddAgentJob
         {
@@ -99,6 +138,14 @@
                 Initialize();
                 JobActionInternal();
             }
+
+            /// <summary>
+            /// Runs only the initialization, so a test can check what happens before the action.
+            /// </summary>
+            public void InitializeOnly()
+            {
+                Initialize();
+            }
         }
     }
 }
